When the cached calendar mappings contain one malformed entry, every mapping read after it is lost too, and the warning blames the folder path map whichever entry was bad. A damaged path map or name map should cost only itself, and the log should say which one was ignored, so that calendars keep the cached details that are still readable and the fault can be traced.

The cached mappings hold three optional values: folderIdToPathMap, calendarKeyMapping and contactsBasePath. The present code reads them in that order, and both maps go through JsonSerializer.Deserialize with nothing around the individual calls. A map of the wrong shape therefore throws a JsonException that skips whatever has not been read yet and lands in the general catch. That catch logs "Error building folder ID to target path map" whatever the cause, so the text is misleading when the name map is the bad one, or when the cache itself fails to load.

Take a cache where folderIdToPathMap is {"cal1":"Calendars/Team"}, calendarKeyMapping is {"cal1":5} and contactsBasePath is "cal1". Today the path map is assigned, the number 5 fails to convert to a string, and contactsBasePath is never looked at even though it is sound. With the new handling the path map is kept, the name map becomes empty with a warning that names calendarKeyMapping and its JSON kind, and contactsBasePath is read as usual. If folderIdToPathMap is instead an array such as [], today all three values are lost. Afterwards only the path map is empty, and the other two are still read.

I want the failure contained at the level of one property, because the values do not depend on each other to be parsed. Putting a separate try block around each of the two reads would work, but it would repeat the same fallback and the same warning. One small private reader that takes the property name keeps the rule in a single place and gives the log the name it needs. Dropping the whole cache on any error would be consistent as well, but it would throw away good data, which is the very thing I want to avoid.

The reader catches only JsonException. A missing property and a JSON null still give an empty map without a warning, as they do now. If the cached document is not a JSON object at all, TryGetProperty throws an InvalidOperationException, and that still reaches the general catch, as does a document that cannot be parsed. For those cases the existing comment about continuing with empty maps remains right, so I only reword the message to speak of cached calendar mappings as a whole. I do not try to rescue single entries inside a bad map: a map with one wrong value is still dropped entirely, because half a map would be harder to explain from the log.

What a caller could notice is limited to the surviving values and the two log texts; anyone matching on the old warning text would have to adjust. Tests should pin down a malformed name map with a valid base path after it, a malformed path map with a valid name map after it, and a null or absent map giving an empty result with no warning. A non-object document should still end in the general warning without stopping the capture.

@@ -558,18 +558,9 @@
         if (!string.IsNullOrEmpty(cache.Value))
         {
           var cacheData = JsonSerializer.Deserialize<JsonElement>(cache.Value);
-          if (cacheData.TryGetProperty("folderIdToPathMap", out var folderIdMap))
-          {
-            // Each property is optional. A JSON null deserializes to null and is replaced by an
-            // empty dictionary.
-            folderIdToPathMap = JsonSerializer.Deserialize<Dictionary<string, string>>(folderIdMap.GetRawText())
-              ?? new Dictionary<string, string>();
-          }
-          if (cacheData.TryGetProperty("calendarKeyMapping", out var calendarKeyMappingProp))
-          {
-            calendarKeyMapping = JsonSerializer.Deserialize<Dictionary<string, string>>(calendarKeyMappingProp.GetRawText())
-              ?? new Dictionary<string, string>();
-          }
+          // Each map is read on its own, so a malformed one does not discard the other values.
+          folderIdToPathMap = ReadCachedStringMap(cacheData, "folderIdToPathMap", userId);
+          calendarKeyMapping = ReadCachedStringMap(cacheData, "calendarKeyMapping", userId);
           // contactsBasePath is read only when the property is a JSON string; any other kind
           // leaves it null.
           if (cacheData.TryGetProperty("contactsBasePath", out var cbpProp) && cbpProp.ValueKind == JsonValueKind.String)
@@ -586,7 +577,7 @@
       {
         // A cache or JSON error is only logged. Publishing continues with empty maps, so calendars
         // get empty target paths and their own names.
-        Logger.Warn(ex, "Error building folder ID to target path map for user {UserId}", userId);
+        Logger.Warn(ex, "Error loading cached calendar mappings for user {UserId}", userId);
       }
 
       int publishedCount = 0;
@@ -661,6 +652,28 @@
   }
 
   /// <summary>
+  /// Reads one optional string map from the cached mappings. A missing, JSON null or malformed
+  /// property gives an empty dictionary; only the malformed case is logged.
+  /// </summary>
+  private static Dictionary<string, string> ReadCachedStringMap(JsonElement cacheData, string propertyName, string userId)
+  {
+    if (!cacheData.TryGetProperty(propertyName, out var property))
+      return new Dictionary<string, string>();
+
+    try
+    {
+      return JsonSerializer.Deserialize<Dictionary<string, string>>(property.GetRawText())
+        ?? new Dictionary<string, string>();
+    }
+    catch (JsonException ex)
+    {
+      Logger.Warn(ex, "Ignoring malformed cached mapping '{Property}' (JSON kind: {Kind}) for user {UserId}",
+        propertyName, property.ValueKind, userId);
+      return new Dictionary<string, string>();
+    }
+  }
+
+  /// <summary>
   /// Walks the calendar view delta pages for a fixed time window and returns the final delta link,
   /// or null if none is reached, together with windowEnd.
   /// </summary>
